Player scripts can only pause for a fixed number of seconds. When a scene loads, a dialog opens or a panel closes, the script has to guess how long that takes. A guess that is too short makes the next click fail with "no active object", and a generous one slows every run. Scripts need a way to hold the next commands until an object becomes active, or until it is gone, with a timeout. A wait that runs out should be reported, and the run should end with a failing exit status so that automated runs notice it.

Today the only way for a script to let time pass is "wait SECONDS". The Command method turns the seconds into a frame count: the comment beside the case says that "wait 1" with a 0.02 s step gives 50. Main then stops taking commands while iWaitFrames is above zero and counts it down by one on each loop pass. That is a fixed delay and nothing more. Nothing in the loop looks at the scene. So a script that clicks a button which opens a dialog must guess how long the dialog takes to show. If the guess is short, the following "click" reaches Object, GameObject.Find returns null, and the command fails with "no active object …". The script runs on from there in a state nobody meant. If the guess is long, every run pays for the slack.

What I want are two condition waits. "waitfor PATH [SECONDS]" holds the queue until GameObject.Find(PATH) returns an object. "waitgone PATH [SECONDS]" holds it until Find returns null. Because Find sees only active objects, "gone" also covers an object that was deactivated rather than destroyed. When no SECONDS is given, the timeout is 10 seconds.

The natural place for this is the existing wait machinery, not a new loop. Main already stops draining the queue while iWaitFrames is non-zero, and it already counts that value down once per pass. So the condition wait reuses iWaitFrames as its timeout. Two new static fields record what is being watched: s_strWaitPath holds the path and s_bWaitPresent holds the direction. A null s_strWaitPath means the pending wait, if there is one, is a plain "wait". This keeps the public Command(string, ref int) signature exactly as it is, and a test already calls it that way with its own frame counter. The other choice would be a second ref parameter or a richer wait object, but that would break that call for no gain.

In Main the check goes right after Host.Step(), so the scene is looked at after each frame has run. If the condition holds, the loop prints "[player] PATH is active" or "[player] PATH is gone", clears the watch and sets iWaitFrames to 0. The next pass then runs the following commands. Setting it to 0 also sends that same pass into the existing end-of-input branch, which is right: once the condition is met, nothing is pending any more. If the condition still fails and iWaitFrames is 1 or less, this is the last frame of the timeout. The loop reports "[player] timed out: PATH did not appear" (or "did not go away"), clears the watch and counts a timeout. The following decrement then takes iWaitFrames to 0, and the script goes on.

I let the script continue after a timeout instead of stopping it. The existing style is that a failing command is reported and the loop goes on. Stopping only here would be inconsistent. The report plus the exit status is enough for a harness.

About the exit status. Main is void today, so the process always exits with 0 unless something crashes. I change it to return int: 1 when any condition wait timed out, 0 otherwise. Scripts that use no condition waits can never produce a timeout, so they still exit with 0. Nothing in the program calls Main directly. There is one more case: the game itself can end the loop through Host.QuitRequested while a condition wait is still pending. After the loop I report that as "[player] quit while waiting: …" and count it as a timeout, because the object never reached the wanted state.

Parsing needs care because paths may contain spaces, as "UI Root/…" shows. I take the last word as the timeout only when it parses as a number with the invariant culture, the same culture Num uses. In that case I strip that word and the space before it. Otherwise the whole rest is the path and the default applies. A path whose last word is itself a number would be misread. I record that limit in the method's summary instead of adding a heuristic. NaN, infinities and negative values are rejected with an exception, which Main prints as usual. An infinite timeout divided by the step and cast to int would otherwise give a nonsense count. An empty path is rejected the same way.

If the condition already holds when the command runs, the wait ends at once: the message is printed, iWaitFrames is set to 0 and nothing is watched. Otherwise the frame count is Math.Max(1, round(seconds / DeltaTime)). The floor of one means "waitgone X 0" still gets exactly one frame and one check before it times out, instead of leaving a watch set with no frames behind it.

Take an example with a 0.02 s step. "waitfor UI Root/Dialog 5" reads the last word "5" as the timeout, so the path is "UI Root/Dialog" and iWaitFrames becomes 250. If the dialog becomes active during the 31st frame, the check after that frame sees it. The loop prints "[player] UI Root/Dialog is active", sets iWaitFrames to 0, and the next queued command runs on the following pass. Under the present lines the same script would need something like "wait 1", which always burns 50 frames, or fails if the dialog takes 60. A second example is "waitgone UI Root/Dialog". Here "Root/Dialog" is not a number, so the whole rest is the path and the count is round(10 / 0.02) = 500. If the dialog stays up the whole time, frame 500 finds iWaitFrames at 1, reports the timeout and counts it, and the run later exits with 1.

A plain "wait" must not inherit a watch. A test drives Command directly with its own counter and never goes through Main's loop, so a stale s_strWaitPath from an earlier condition wait could linger there. For that reason the "wait" case now clears s_strWaitPath before it sets the frame count, and WaitFor clears it before deciding. Inside Main a new command cannot run while a wait is pending anyway, so this only matters for direct callers. "wait" still produces exactly the same frame count as before.

The pause interaction stays as the existing comment describes. A wait counts loop passes, including paused ones, and the condition check runs even when Host.Step is skipped. A condition wait issued after "pause" therefore times out as far as the game is concerned. But "pause" could not run during the wait anyway, because commands are held.

Comments need mending in a few places. The header now states the exit code. The wait case explains that it drops any watch. The two new cases document their syntax and default. The comment above the countdown in Main is still true, and I keep it under the new block.

A test should pin down the following. Immediate success sets iWaitFrames to 0. A trailing number is taken as the timeout and a non-numeric last word is kept in the path. A zero timeout still yields one frame. A negative or infinite timeout throws. And "wait 1" after a pending "waitfor" through Command leaves no watch set. In a scene run, a "waitfor" on an object that never appears should print the timeout line and make Main return 1.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part for MusicBox. It registers the scene builders, loads "Title", runs the
 // frames at the engine's fixed step paced to real time, and reads a user's commands from standard input.
+// Its exit code is 1 when a "waitfor" or "waitgone" ran out of time, and 0 otherwise.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -27,8 +28,24 @@
     /// "resume" can clear it.
     /// </summary>
     static bool s_bPaused; // 应用在后台: 不跑帧
-
-    public static void Main()
+    /// <summary>
+    /// The path watched by a pending "waitfor" or "waitgone", or null while no such wait is
+    /// pending. The frames left for it are the same iWaitFrames a plain "wait" uses, so they act
+    /// as its timeout.
+    /// </summary>
+    static string s_strWaitPath;
+    /// <summary>
+    /// True when the watched object has to become active ("waitfor"), false when it has to be no
+    /// longer found ("waitgone").
+    /// </summary>
+    static bool s_bWaitPresent;
+    /// <summary>
+    /// Counts the condition waits that ran out of frames; Main turns a non-zero count into exit
+    /// code 1, so a script run can be checked by its exit status.
+    /// </summary>
+    static int s_iTimeouts;
+
+    public static int Main()
     {
         Console.OutputEncoding = Encoding.UTF8;
         Host.Output = s => Console.WriteLine(s);
@@ -64,6 +81,24 @@
                 catch (Exception e) { Console.WriteLine("[player] " + e.Message); }
             }
             if (!s_bPaused) Host.Step();
+            // A condition wait is checked after each frame. Once its object is active (or gone),
+            // the frames left are dropped and the next commands run on the following pass; if
+            // its last frame passes first, the timeout is reported and the script goes on.
+            if (s_strWaitPath != null)
+            {
+                if ((GameObject.Find(s_strWaitPath) != null) == s_bWaitPresent)
+                {
+                    Console.WriteLine("[player] " + WaitOutcome(s_strWaitPath, s_bWaitPresent, true));
+                    s_strWaitPath = null;
+                    iWaitFrames = 0;
+                }
+                else if (iWaitFrames <= 1)
+                {
+                    Console.WriteLine("[player] timed out: " + WaitOutcome(s_strWaitPath, s_bWaitPresent, false));
+                    s_strWaitPath = null;
+                    s_iTimeouts++;
+                }
+            }
             // A wait counts loop passes, including paused ones. The end-of-input quit is checked
             // only when no wait is left, so a final "wait" still runs its frames.
             if (iWaitFrames > 0) iWaitFrames--;
@@ -72,6 +107,15 @@
             double fSleep = fNext - sw.Elapsed.TotalSeconds;
             if (fSleep > 0) Thread.Sleep(TimeSpan.FromSeconds(fSleep));
         }
+        // The game may ask to quit while a condition wait is still pending; that counts as a
+        // timeout too, since the object never reached the wanted state.
+        if (s_strWaitPath != null)
+        {
+            Console.WriteLine("[player] quit while waiting: " + WaitOutcome(s_strWaitPath, s_bWaitPresent, false));
+            s_strWaitPath = null;
+            s_iTimeouts++;
+        }
+        return s_iTimeouts > 0 ? 1 : 0;
     }
 
     // 执行一条命令; 返回 true 表示退出
@@ -87,8 +131,13 @@
         switch (args[0])
         {
             case "quit": return true;
-            // Converts seconds to frames: "wait 1" with a 0.02 s step gives 50.
-            case "wait": iWaitFrames = (int)Math.Round(Num(args[1]) / Host.DeltaTime); break;
+            // Converts seconds to frames: "wait 1" with a 0.02 s step gives 50. A plain wait
+            // watches nothing, so any earlier condition is dropped.
+            case "wait": s_strWaitPath = null; iWaitFrames = (int)Math.Round(Num(args[1]) / Host.DeltaTime); break;
+            // "waitfor PATH [SECONDS]" holds the next commands until the object is active,
+            // "waitgone PATH [SECONDS]" until it is no longer found; the timeout defaults to 10 s.
+            case "waitfor": WaitFor(strRest, true, ref iWaitFrames); break;
+            case "waitgone": WaitFor(strRest, false, ref iWaitFrames); break;
             case "pause": s_bPaused = true; Host.ApplicationPause(true); break;
             case "resume": s_bPaused = false; Host.ApplicationPause(false); break;
             // Always sends Escape; any argument is ignored.
@@ -126,6 +175,45 @@
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
     /// <summary>
+    /// Starts a condition wait. The last word is read as the timeout in seconds only when it is a
+    /// number, so "waitfor UI Root/Box 5" waits up to 5 s for "UI Root/Box" while "waitfor UI
+    /// Root/Box" waits up to 10 s; a path whose last word is a number needs an explicit timeout.
+    /// A condition that already holds ends at once and leaves no frames to wait.
+    /// </summary>
+    static void WaitFor(string strRest, bool bPresent, ref int iWaitFrames)
+    {
+        float fSeconds = 10f;
+        int iSpace = strRest.LastIndexOf(' ');
+        float f;
+        if (iSpace > 0 && float.TryParse(strRest.Substring(iSpace + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+        {
+            fSeconds = f;
+            strRest = strRest.Substring(0, iSpace).TrimEnd();
+        }
+        if (strRest.Length == 0) throw new Exception("no object path to wait for");
+        if (float.IsNaN(fSeconds) || float.IsInfinity(fSeconds) || fSeconds < 0)
+            throw new Exception("bad timeout " + fSeconds.ToString(CultureInfo.InvariantCulture));
+        s_strWaitPath = null;
+        if ((GameObject.Find(strRest) != null) == bPresent)
+        {
+            Console.WriteLine("[player] " + WaitOutcome(strRest, bPresent, true));
+            iWaitFrames = 0;
+            return;
+        }
+        s_strWaitPath = strRest;
+        s_bWaitPresent = bPresent;
+        // At least one frame, so that a zero timeout still gets one check after a frame.
+        iWaitFrames = Math.Max(1, (int)Math.Round(fSeconds / Host.DeltaTime));
+    }
+
+    // Describes a condition wait: what happened when bMet, what was still missing otherwise
+    static string WaitOutcome(string strPath, bool bPresent, bool bMet)
+    {
+        if (bPresent) return strPath + (bMet ? " is active" : " did not appear");
+        return strPath + (bMet ? " is gone" : " did not go away");
+    }
+
+    /// <summary>
     /// GameObject.Find sees active objects only, so a hidden object is reported as missing.
     /// </summary>
     static GameObject Object(string strPath)
